When LoadModule receives a module key it does not recognise, for example one in the wrong case, it loads no page, yet it has already cleared the page's global JavaScript objects. The window stays on the old module with no winAPI registered, so the next page that loads there has no way to reach the desktop. An unrecognised key should change nothing: the current page and its registered objects stay as they are. Every recognised module must still get the same bridge and the same page address, in the same clear, register, load order.

LoadModule calls Chromium.GlobalObject.Clear() as the first statement in its try block and only afterwards compares the module argument with the known keys. Each comparison that succeeds registers a winAPI bridge and loads a page. If none succeeds, the chain falls through without doing either, and the clear has already taken effect. The comment at the top of the method admits as much: an unrecognised key still clears the global objects but loads no page.

That leaves the window in a state that belongs to no module. The old page is still displayed, but the registration behind it is gone. The comment beside the home bridge says a bridge is only visible to pages loaded after it is added, so the document already on screen probably keeps working for a while. A reload, or any further page loaded in the same window, then starts without winAPI. The failure therefore shows up later than the bad call and looks unrelated to it.

The argument is not always a literal under this class's control. JsInterHomeObject forwards a module value straight into LoadModule, and the permissions part of JsInterTurntableObject passes a variable called url. Either value probably originates in page script, so a misspelt key is an ordinary mistake that the window ought to survive.

The cause is purely one of order: a destructive step runs before the method knows whether it has anything to put in its place. The cure is to find out first. I want the method to resolve the key to a page name, stop if there is none, and only then clear, register and load.

The smallest idea is to move the Clear() call into every branch. It would work, but it means eleven copies of a line whose position matters, and whoever adds a twelfth module could easily leave it out and keep a stale winAPI registered. A final else that puts the old bridge back is worse still, because the method does not know which bridge was there. Asking whether the key is known before anything is touched avoids both problems.

So I put the mapping from key to page in a private static method, FindModulePage, which returns the file name or null. LoadModule calls it first and returns on null. After that, the existing chain only has to pick the bridge, and one LoadUrl call at the end serves every module. Home, red paper, form and plan keep their own branches, since each has its own bridge class. The other seven keys all register JsInterTurntableObject and differ only in their page, as the present comment in the shake branch already says, so they can share the final else.

That final else is only safe because of the early return. Without it, an unknown key would be handed the turntable bridge. With it, the else is reached only by the seven keys FindModulePage knows and the four branches above do not claim. The cost is that four keys appear in two places. If someone adds a module with a new bridge class and updates only the lookup, it will receive the turntable bridge, so I say that in a comment in FindModulePage.

I keep string.Compare in the lookup and do not move to a switch. A switch compares ordinally, whereas string.Compare with two strings uses the current culture. The two agree on any sensible key, but mixing them could let a value pass one test and fail the other. With the same call in both places, the lookup and the bridge choice always agree, and exactly the keys accepted today are accepted afterwards.

Take "@module_home" while the red paper module is open. Under the present lines Clear() runs, every comparison gives a nonzero result, and the method ends with the red paper page displayed and no winAPI registered. Under the new lines FindModulePage returns null and LoadModule returns before Clear(), so the JsInterRedObject registration is still there for the next page load.

Now take "@MODULE_PHB" with an empty language setting. Today the objects are cleared, a JsInterTurntableObject is added as winAPI, and "user_info.html" is loaded. Afterwards the lookup gives "user_info.html", the address is that same string with the empty setting appended, the objects are cleared, the final else adds a JsInterTurntableObject, and the same address is loaded. With a nonempty setting, the text is still appended directly to the file name, as it is now.

A null module behaves like any other unknown value. string.Compare accepts null and reports it as different from each key, so today a null clears the objects and loads nothing. Afterwards it does nothing at all. An empty string takes the same route.

One smaller shift follows from the order. The address, including the read of Settings.Default.Language, is now built before the clear, so a failure while reading that setting no longer costs the window its objects either. A bridge constructor that throws, or a LoadUrl that throws, still does so after the clear, and the exception is still caught as before. I leave that alone, because the bridge has to be registered between the clear and the load, and undoing a half-finished switch is a separate matter from an unknown key.

The signature stays public void LoadModule(string module), so the bridge classes that call it are unaffected. The only difference a caller can notice is that an unrecognised key leaves the window untouched. It still gives no signal, and I do not add one here. Three comments need to follow the code: the summary at the top of the source, which says LoadModule clears first; the one opening the method, which describes the faulty behaviour; and the language note, which belongs where the address is now built.

A test should pin down two things. After a known module is loaded, a call with an unknown key, a wrongly cased key or null must leave winAPI registered and cause no navigation. And each of the eleven keys must produce its current bridge type and file name, with clear, add and load happening in that order. The second check matters most for the seven keys that now share one branch, since a slip in the lookup would open the wrong page with a bridge that looks right. This probably needs a running browser control, so a manual pass through the modules may be the practical form.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Chromium browser window that switches between HTML modules and lets the page reach the
- * server and the desktop. LoadModule clears the page's global JavaScript objects, registers one
+ * server and the desktop. LoadModule first finds the page for the module key and changes nothing
+ * when the key is unknown. Otherwise it clears the page's global JavaScript objects, registers one
  * "winAPI" bridge object that holds a reference back to this form, and then loads the module's
  * page, in that order. ApplyOpen builds a redirect address and hands it to the external browser.
  * The two token methods add an access token and a serialized entity to a GET request and return ""
@@ -37,83 +38,47 @@
         /// <param name="module">跳转目标模块</param>
         public void LoadModule(string module)
         {
-            // Module keys must match exactly and case-sensitively. An unrecognised key still
-            // clears the global objects but loads no page. Any exception is logged and swallowed,
-            // so the caller gets no signal of failure.
+            // Module keys must match exactly and case-sensitively. An unrecognised key returns
+            // before anything is cleared, so the current page and its objects stay as they are.
+            // Any exception is logged and swallowed, so the caller gets no signal of failure.
             try
             {
+                //先确定目标页面，未识别的模块直接返回，保留当前模块的功能对象
+                string page = FindModulePage(module);
+                if (page == null)
+                    return;
+                // The language setting is concatenated straight after the file name. An empty
+                // setting loads the plain file name, such as "index.html".
+                string address = page + Settings.Default.Language;
                 //清除数据再建立所有功能对象，如果不初始化对象，则页面上的对象都将不存在
                 Chromium.GlobalObject.Clear();
                 if (string.Compare(module, "@MODULE_HOME") == 0)
                 {
                     // The bridge receives this form, so script calls made through winAPI act on
                     // this window. A bridge is only visible to pages loaded after it is added.
-                    this.Chromium.GlobalObject.Add("winAPI", new JsInterHomeObject(this));
-                    // The language setting is concatenated straight after the file name. An empty
-                    // setting loads the plain "index.html".
-                    LoadUrl("index.html" + Settings.Default.Language); //新界面功能
+                    this.Chromium.GlobalObject.Add("winAPI", new JsInterHomeObject(this)); //新界面功能
                 }
                 else if (string.Compare(module, "@MODULE_REDPAPER") == 0)
                 {
                     this.Chromium.GlobalObject.Add("winAPI", new JsInterRedObject(this)); //红包功能
-                    LoadUrl("red_index.html" + Settings.Default.Language);
                 }
                 else if (string.Compare(module, "@MODULE_FORM") == 0)
                 {
                     this.Chromium.GlobalObject.Add("winAPI", new JsInterFormObject(this)); //微调查功能
-                    LoadUrl("form_index.html" + Settings.Default.Language);
                 }
                 else if (string.Compare(module, "@MODULE_PLAN") == 0)
                 {
                     //实时竞猜功能
                     this.Chromium.GlobalObject.Add("winAPI", new JsInterPlanObject(this));
-                    LoadUrl("module_plan.html" + Settings.Default.Language);
-                }
-                else if (string.Compare(module, "@MODULE_TURNTABLE") == 0)
-                {
-                    //大转盘功能
+                }
+                else
+                {
+                    // The turntable, shake, ranking, money, forward, interest and customer-service
+                    // modules all register the same JsInterTurntableObject bridge. They differ
+                    // only in the page they load. Unknown keys have already returned above.
                     this.Chromium.GlobalObject.Add("winAPI", new JsInterTurntableObject(this));
-                    LoadUrl("play_index.html" + Settings.Default.Language);
-                }
-                else if (string.Compare(module, "@MODULE_GAME_SHAKE") == 0)
-                {
-                    //摇一摇功能
-                    this.Chromium.GlobalObject.Add("winAPI", new JsInterTurntableObject(this));
-                    // The shake, ranking, money, forward, interest and customer-service modules
-                    // all register the same JsInterTurntableObject bridge as the turntable module.
-                    // They differ only in the page they load.
-                    LoadUrl("play_shake.html" + Settings.Default.Language);
-                }
-                else if (string.Compare(module, "@MODULE_PHB") == 0)
-                {
-                    //关注排行榜功能
-                    this.Chromium.GlobalObject.Add("winAPI", new JsInterTurntableObject(this));
-                    LoadUrl("user_info.html" + Settings.Default.Language);
-                }
-                else if (string.Compare(module, "@MODULE_MONEY") == 0)
-                {
-                    //充值提取积分功能
-                    this.Chromium.GlobalObject.Add("winAPI", new JsInterTurntableObject(this));
-                    LoadUrl("account_money.html" + Settings.Default.Language);
-                }
-                else if (string.Compare(module, "@MODULE_FORWARD") == 0)
-                {
-                    //栏目转播功能
-                    this.Chromium.GlobalObject.Add("winAPI", new JsInterTurntableObject(this));
-                    LoadUrl("forward.html" + Settings.Default.Language);
-                }
-                else if (string.Compare(module, "@MODULE_OPENLIXI") == 0)
-                {
-                    //活动利息设置页面
-                    this.Chromium.GlobalObject.Add("winAPI", new JsInterTurntableObject(this));
-                    LoadUrl("openlixi.html" + Settings.Default.Language);
-                }
-                else if (string.Compare(module, "@MODULE_OPENKEFU") == 0)
-                {
-                    //活动客服设置页面
-                    this.Chromium.GlobalObject.Add("winAPI", new JsInterTurntableObject(this));
-                    LoadUrl("openkefu.html" + Settings.Default.Language);
-                }
+                }
+                LoadUrl(address);
             }
             catch (Exception ex)
             {
@@ -121,6 +86,50 @@
                 // rethrown.
                 LogHelper.Log("作者Email：author@mail.example 微信:author_wx 错误信息：" + ex.ToString());
             }
+        }
+        /// <summary>
+        /// 根据模块标识查找对应的页面文件名
+        /// </summary>
+        /// <param name="module">跳转目标模块</param>
+        /// <returns>页面文件名，未识别的模块返回null</returns>
+        private static string FindModulePage(string module)
+        {
+            // Every key that LoadModule accepts is listed here. A key that has no branch of its
+            // own in LoadModule is given the shared JsInterTurntableObject bridge.
+            //新界面功能
+            if (string.Compare(module, "@MODULE_HOME") == 0)
+                return "index.html";
+            //红包功能
+            if (string.Compare(module, "@MODULE_REDPAPER") == 0)
+                return "red_index.html";
+            //微调查功能
+            if (string.Compare(module, "@MODULE_FORM") == 0)
+                return "form_index.html";
+            //实时竞猜功能
+            if (string.Compare(module, "@MODULE_PLAN") == 0)
+                return "module_plan.html";
+            //大转盘功能
+            if (string.Compare(module, "@MODULE_TURNTABLE") == 0)
+                return "play_index.html";
+            //摇一摇功能
+            if (string.Compare(module, "@MODULE_GAME_SHAKE") == 0)
+                return "play_shake.html";
+            //关注排行榜功能
+            if (string.Compare(module, "@MODULE_PHB") == 0)
+                return "user_info.html";
+            //充值提取积分功能
+            if (string.Compare(module, "@MODULE_MONEY") == 0)
+                return "account_money.html";
+            //栏目转播功能
+            if (string.Compare(module, "@MODULE_FORWARD") == 0)
+                return "forward.html";
+            //活动利息设置页面
+            if (string.Compare(module, "@MODULE_OPENLIXI") == 0)
+                return "openlixi.html";
+            //活动客服设置页面
+            if (string.Compare(module, "@MODULE_OPENKEFU") == 0)
+                return "openkefu.html";
+            return null;
         }
         /// <summary>
         /// 『必须方法』：在外部浏览器中打开指定的视图连接页面
